The trainer graph tests check the normalized-value setter at only one in-range point (the last one, at full height) and two out-of-range indexes, and for the rejected indexes they only look at the last point. The recorded playback is never checked to have moved past the wrap before Replay resets it, or to restart from the start afterwards. The RTT test never checks that disabling the last held id ends the cameras. Cover the bottom, middle and top of the graph window, show that rejected indexes leave every point alone, and close those two gaps.

The first test in this class does a lot of work. It plugs in a device, opens the trainer tab, runs frames and checks the recorded window, the wrap, the live graph, and finally `SetGraphPositionFromNormalizedValue`. The setter gets three calls. Two use the out-of-range indexes 300 and -1 and must return false. One uses index 299 with value 1 and must give y = 50. That is enough to show the upper bound and the top of the height scale. It says nothing about index 0, about values between 0 and 1, or about whether the point keeps its x. The comment already gives the formula, "-50 plus 100 times that value", so the missing cases are easy to pin down exactly.

A data-driven case fits this best. With xunit's `[Theory]` and `[InlineData]` I can feed index, value and expected y. Index 0 with 0 gives -50 + 100 × 0 = -50. Index 10 with 0.25 gives -25. Index 150 with 0.5 gives 0. Index 299 with 1 gives 50. Every one of these values is exact in float, so `Assert.Equal` on the y needs no tolerance. I also read the point before the call and assert that x and z come back unchanged. The setter is named for the value, not the place, and point 10 already sits at x = -140 with z = 0 after the playback frames. So a caller can fairly expect the setter to move the point only vertically. I think that is probably how the handler builds its points, since the same routine likely fills the line every frame. If it ever recomputes x differently, I want this test to say so.

For the rejected side, the existing check reads only point 299 before and after. An index of -1 or 300 could, in a faulty range check, land on point 0 or clamp to 299. The current assertion would catch only the second kind of mistake. So the new out-of-range theory copies all positions into an array first, calls the setter, asserts false, and then compares every position. It also asserts that the count stays 300, so a bad index cannot grow the line either. Alongside -1 and 300 I add -300 and 1000. These are further from the bounds and show the check is a true range test rather than an off-by-one guard at the edges.

Both theories need the same world as the first test: start, plug "invicta", then click the pedal button and the trainer tab. Writing those three lines three times invites drift. So I pull them into a private static helper next to `CamerasOn`, which is already the place for such helpers here, and the first test calls it too. Each theory then runs one `Player.Frame()` before it reads positions. I don't want to assume the line has its 300 points before the first update. The first test only ever reads the line after frames have run.

I deliberately do not fold these cases into the long first test. A theory reports each row on its own. If index 0 breaks, the report says index 0, instead of failing at one assertion deep inside a long playback script. The checks already in the first test all stay, including the 299/300/-1 ones. The theories overlap with them, but they do not replace them.

The playback part has a smaller gap. The test sets `playIndex` to 600 and runs one frame. It asserts the window 600..899 and that `playIndex` wrapped to 0. It runs a second frame and asserts the window from 0, and then clicks Replay and asserts `playIndex` is 0. But after that second frame the index should already have moved. By the pattern the test sets up, three frames from the start leave `playIndex` at 3 with the window at 2. Each frame shows the window at the current index and then adds one. So after the frame that shows window 0, `playIndex` should be 1. Without asserting that, the Replay check proves nothing. It would pass just as well if the frame had not advanced the index, or if Replay did nothing at all.

So before the Replay click I assert `playIndex` is 1. Under the present lines the test goes from "window 0" straight to "Replay, then 0". Under the new lines it goes "window 0, index 1, Replay, index 0", so the reset now shows up as a change.

After the existing live-graph assertions, I also run one more frame. I check that the recorded window is again `GetRange(0, 300)` and `playIndex` is 1, which shows playback really restarts from the beginning after Replay. The same frame pushes the live values one more place left. The existing comment says two frames moved the first non-zero value from 146 to 144 with the count held at 149. A third frame should put it at 143, with the count still 149. I put this frame after the live assertions so that the existing 144 check and its comment stay true as written.

That extra frame runs before the `GraphHandler` section. That section reads point 299 into `last` only after the frame, so it compares against whatever the line holds at that moment. Its assertions do not depend on how many frames ran before.

In the RTT test, the last block enables -103 during a one-frame render, runs two frames and asserts the cameras are still on. That shows a held id outlasts the one-frame render. It does not show that the cameras then go away when that id is released. Earlier in the same test, disabling -102, the last held id, removes "RTT Camera" and "RTT Effects" at once. I check the same thing here: disable -103 inside the try and assert both objects are null. This is the case where a leftover one-frame flag could keep the cameras alive, so it is worth checking. The finally block already disables -103. Calling disable again on an id that is no longer held should be harmless, since the finally already calls disable on -101 and -102 after they have been released in the normal path.

I leave the focus test alone. Its four-way check of frame rate, model, video and fade already covers both directions. I can't derive anything new about repeated focus events from what the test establishes.

Edge cases I have thought through: index 0 and index 299 are the inclusive ends of 0..299 and must both return true. Value 0 and value 1 are the ends of the height scale. Index -300 and 1000 must fail the same way as -1 and 300. The out-of-range theory uses value 1 on purpose, so that a point that wrongly got written would move to y = 50 and be caught by the full comparison.

No production code changes, and nothing outside this class calls into it. The only new names are the private helper and the two theory methods.

@@ -10,9 +10,7 @@
         [Fact]
         public void TrainerGraphsScrollRecordedDataAndAppendLiveValuesEachStep()
         {
-            World.Start();
-            World.Plug("invicta");
-            World.Type("click Pedal Button", "click Trainer Tab");
+            StartTrainer();
             BrakeTrainerDataHandler recorded = World.Get<BrakeTrainerDataHandler>("Recorded Graph");
             BrakeTrainerDataHandler live = World.Get<BrakeTrainerDataHandler>("Live Graph");
             LineRenderer recordedLine = World.Get<LineRenderer>("Recorded Graph");
@@ -38,12 +36,22 @@
             Assert.Equal(0, recorded.playIndex);
             Player.Frame();
             Assert.Equal(recorded.trainerData.GetRange(0, 300), recorded.shownData);
+            // The frame that showed index 0 moved playIndex on to 1, so Replay visibly resets it.
+            Assert.Equal(1, recorded.playIndex);
             World.Type("click Replay");
             Assert.Equal(0, recorded.playIndex);
             // Two more frames pushed the live values two places left. The first non-zero value
             // moved from 146 to 144 while the count stayed 149.
             Assert.Equal(149, live.shownData.Count);
             Assert.Equal(144, live.shownData.FindIndex(value => value != 0f));
+
+            // After Replay the next frame shows the window from index 0 again, and the live
+            // values move one more place left, to 143.
+            Player.Frame();
+            Assert.Equal(recorded.trainerData.GetRange(0, 300), recorded.shownData);
+            Assert.Equal(1, recorded.playIndex);
+            Assert.Equal(149, live.shownData.Count);
+            Assert.Equal(143, live.shownData.FindIndex(value => value != 0f));
 
             GraphHandler graph = World.Get<GraphHandler>("Recorded Graph");
             Vector3 last = recordedLine.GetPosition(299);
@@ -54,6 +62,52 @@
             Assert.Equal(last, recordedLine.GetPosition(299));
             Assert.True(graph.SetGraphPositionFromNormalizedValue(299, 1f));
             Assert.Equal(50f, recordedLine.GetPosition(299).y);
+        }
+
+        [Theory]
+        [InlineData(0, 0f, -50f)]
+        [InlineData(10, 0.25f, -25f)]
+        [InlineData(150, 0.5f, 0f)]
+        [InlineData(299, 1f, 50f)]
+        public void GraphPointHeightFollowsNormalizedValueAcrossTheWindow(int index, float value, float expectedY)
+        {
+            StartTrainer();
+            GraphHandler graph = World.Get<GraphHandler>("Recorded Graph");
+            LineRenderer recordedLine = World.Get<LineRenderer>("Recorded Graph");
+            Player.Frame();
+            Vector3 before = recordedLine.GetPosition(index);
+
+            // The height is -50 plus 100 times the value; the point keeps its place along x.
+            Assert.True(graph.SetGraphPositionFromNormalizedValue(index, value));
+            Assert.Equal(expectedY, recordedLine.GetPosition(index).y);
+            Assert.Equal(before.x, recordedLine.GetPosition(index).x);
+            Assert.Equal(before.z, recordedLine.GetPosition(index).z);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(300)]
+        [InlineData(-300)]
+        [InlineData(1000)]
+        public void GraphRejectsIndexesOutsideTheWindowAndKeepsEveryPoint(int index)
+        {
+            StartTrainer();
+            GraphHandler graph = World.Get<GraphHandler>("Recorded Graph");
+            LineRenderer recordedLine = World.Get<LineRenderer>("Recorded Graph");
+            Player.Frame();
+            Vector3[] before = new Vector3[recordedLine.positionCount];
+            for (int i = 0; i < before.Length; i++)
+            {
+                before[i] = recordedLine.GetPosition(i);
+            }
+
+            // A rejected index must not land on a neighbouring point or grow the line.
+            Assert.False(graph.SetGraphPositionFromNormalizedValue(index, 1f));
+            Assert.Equal(300, recordedLine.positionCount);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], recordedLine.GetPosition(i));
+            }
         }
 
         [Fact]
@@ -114,6 +168,10 @@
                 RTT3DCameraUtil.EnableRTT3DCamera(-103);
                 Player.Frames(2);
                 Assert.True(CamerasOn());
+                // Once that last id is released the finished one-frame render keeps nothing on.
+                RTT3DCameraUtil.DisableRTT3DCamera(-103);
+                Assert.Null(World.Find("RTT Camera"));
+                Assert.Null(World.Find("RTT Effects"));
             }
             finally
             {
@@ -125,6 +183,13 @@
             }
         }
 
+        private static void StartTrainer()
+        {
+            World.Start();
+            World.Plug("invicta");
+            World.Type("click Pedal Button", "click Trainer Tab");
+        }
+
         private static bool CamerasOn()
         {
             return World.Find("RTT Camera") != null && World.Find("RTT Effects") != null;
